The analytics tests check that a design value of zero is kept from Google Analytics, but nothing checks that a real value arrives. If every value were lost, the tests would still pass. Cover non-zero design values, so that losing them is noticed.

The present check on design values is purely negative: it takes the last Google Analytics hit and asserts that its values have no "eventValue" key. That holds when zero is deliberately held back, which is what the comment above it describes. It holds equally well if the value is never passed on at all, or if it is recorded under some other key. An absence check only means something when a companion case shows the same key present.

I want that companion as its own test, not as more statements after the zero check. The existing test is about one set of calls reaching every service, and a separate case says by its name what broke. A theory fits because the behaviour is the same for each number. It loads the Intro scene, clears the recorded hits, sends one design event and reads the last hit, just as the zero check does. Only the Google Analytics record needs clearing, since no other library is examined.

For inputs I choose 1 and 5430. The value 1 is the smallest whole number above the zero that is held back, so a condition that wrongly skipped it would show up; 5430 catches a value cut down or replaced by a flag. With a value of 1 lost on the way, the present assertion sees no "eventValue" and passes; the new one looks up that key and fails. When the value is delivered, the new assertion expects the text "1", and "5430" for the larger input. I compare text because the recorded values are probably strings, and whole numbers should print the same whether the manager takes an integer or a float, though that is worth confirming on the first run.

The zero check stays exactly as it is, so both sides of the rule are pinned. Negative and fractional values are left out, because these lines do not say what should happen to them. The summary at the top lists what the tests cover, so it has to mention design values too; its description of the first test keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Checks the start of the game from the Intro scene: the services it starts, how one analytics
- * call reaches every analytics library, and the choice of localization language. The first test
- * wraps the WWW request handler to count pings and restores the original handler even if loading
- * throws.
+ * call reaches every analytics library, which design values Google Analytics receives, and the
+ * choice of localization language. The first test wraps the WWW request handler to count pings and
+ * restores the original handler even if loading throws.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -82,6 +82,21 @@
             Assert.False(GoogleAnalyticsV3.standInHits.Last().standInValues.ContainsKey("eventValue"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5430)]
+        public void NonZeroDesignValuesReachGoogleAnalytics(int value)
+        {
+            Scenes.Load("Intro");
+            GoogleAnalyticsV3.standInHits.Clear();
+
+            GlobalManager.AnalyticsDesignEvent("Player", "touch", "", value);
+
+            // One is the smallest whole value above the zero that is held back.
+            var design = GoogleAnalyticsV3.standInHits.Last().standInValues;
+            Assert.Equal(value.ToString(), design["eventValue"]);
+        }
+
         [Fact]
         public void LocalizationFollowsTheSystemLanguage()
         {
